When one release of a tile finishes two or more words at once, the player hears nothing different from finishing a single word, so the best moves go unmarked. Let a level optionally supply its own sound for that moment. Levels without one, and the level-complete sound, should behave as they do today.

On the sixth Update after a release, Update calls Join and then resets wait and w. Nothing looks at how many words that call completed. The script has two clips, connect and success, so there is no sound a level could assign for a multiple join. Join probably starts connect once per word on the one audio source, all within a single frame, which would leave a double join sounding exactly like a single one. I should confirm that in Join before relying on it.

The integer count already tracks joined words, so comparing it before and after the call tells me how many words that release completed. I prefer this to touching the sound code for each word inside Join, because a single word's branch cannot know whether another word will follow it in the same call. Doing the check after Join returns also means the new clip replaces whatever Join has just started, in the same frame, so the two do not play one after the other.

The new clip is a public field named combo, which can be filled in per level in the inspector. If it is empty, the check fails on null and the audio is left as Join set it. I also require count to be below w1, which is 10, so that a release completing the last words keeps the sound Join chose for the finish. The reset of wait and w stays right after this, so each release is still handled once.

Suppose count is 3 and one release takes it to 5. At present only Join's own sound is heard; with combo assigned, the difference is 2 and 5 is below 10, so combo plays. Going from 3 to 4 gives a difference of 1 and changes nothing. Going from 8 to 10 gives 2, but 10 is not below 10, so the finish sound stands. A test should pin down those three cases, plus the 3 to 5 case with combo empty.

@@ -159,7 +159,17 @@
 		}
 		if(wait>5)
 		{
+			// One release can complete several words that share a tile. Comparing count around the
+			// call shows how many were joined, and two or more are marked with the combo clip. It
+			// replaces the clip Join has just started. The last word is left out, so that the
+			// level's finish sound is kept.
+			int before=count;
 			Join();
+			if(combo!=null && count-before>1 && count<w1)
+			{
+				audio.clip=combo;
+				audio.Play();
+			}
 			wait=0;w=false;
 		}
 		
@@ -1070,6 +1080,12 @@
 	int w1=10;	
 	bool w;
 	public AudioClip connect,success;
+	/// <summary>
+	/// Optional clip, set per level in the inspector. It is played when a single release joins two
+	/// or more words and the level is not finished by it. While it is empty, such a release sounds
+	/// the same as a single join.
+	/// </summary>
+	public AudioClip combo;
 	
 	/// <summary>
 	/// Recomputes the flags of every word still unjoined; flags of joined words keep their last
